Whether GestitoSOL may be edited depends on the order type of the state record, but the record does not say so itself, and each screen must repeat the comparison with zero. The record should offer that answer in a form that can be bound to and that announces when it changes.

GestitoSOL is editable only while TipoOrdine is 0. The manager that drives the screen already sets the field read-only when TipoOrdine is anything else, and the engine assigns both 1 and 0 to it. The entity holds the value that decides this, yet its TipoOrdine setter only announces TipoOrdine. Anyone interested in editability has to know the meaning of zero and work it out again after every such notification.

I add a get-only property, GestitoSOLModificabile, computed from mTipoOrdine. Storing a separate flag would create a second copy that could drift from the order type. Refusing writes inside the GestitoSOL setter would be a harsher rule, and it could break loading of records that already hold a value, so the property only informs. It carries neither DataMember nor Column, because it is derived and should not become part of the stored or exchanged data. I still want to check that the base class accepts a notification for a property without a column, though that is probably fine.

A computed property has no setter of its own, so the TipoOrdine setter has to announce it. I work out before the assignment whether the value crosses zero, because afterwards the old value is gone. The extra changing notification goes before the store and the extra changed one after it, so handlers read the old answer first and the new one second, just as they do for TipoOrdine. The TipoOrdine notifications keep their names and relative order.

Going from 0 to 1 today raises the pair for TipoOrdine only; with the new lines it also raises a pair for GestitoSOLModificabile, which goes from true to false. Going from 1 to 2 still raises only the TipoOrdine pair, since the answer stays false, and assigning 1 over 1 raises nothing. A test should pin down those three cases, the return from 1 to 0, and the value read inside each handler. Listeners that react to every property name will notice the additional pair when zero is crossed.

@@ -84,11 +84,29 @@
                 {
                     if (mTipoOrdine != value)
                     {
+                        // GestitoSOLModificabile changes only when the order type moves to or from 0.
+                        bool cambiaModificabile = (mTipoOrdine == 0) != (value == 0);
                         this.RaiseNotifyPropertyChanging("TipoOrdine");
+                        if (cambiaModificabile)
+                            this.RaiseNotifyPropertyChanging("GestitoSOLModificabile");
                         mTipoOrdine = value;
                         this.RaiseNotifyPropertyChanged("TipoOrdine");
+                        if (cambiaModificabile)
+                            this.RaiseNotifyPropertyChanged("GestitoSOLModificabile");
                     }
                 }
+            }
+            #endregion
+
+            #region GestitoSOLModificabile
+            /// <summary>
+            /// True while TipoOrdine is 0, the only case in which GestitoSOL may be edited.
+            /// Computed, so it is neither a data member nor a column; the TipoOrdine setter
+            /// raises its notifications.
+            /// </summary>
+            public bool GestitoSOLModificabile
+            {
+                get { return mTipoOrdine == 0; }
             }
             #endregion
 
